The spinning-bullet gun can leave bullets stuck at the muzzle. A tap creates a held bullet that nothing launches, and during a drag a short auto-fire cooldown replaces a bullet that is still spinning, so the first one is abandoned. Every bullet should end up launched or destroyed. A tap should fire at once with the usual sound and shot effect but no kick, and a drag should hold one bullet at a time. A touch exactly on the gun should fire along the barrel. Sparks should stop whenever the touch lifts, and the stray debug print on launch should go.

The gun works through one reference, spinningBullet. CreateWeapon fills it, marks the bullet beingHeld, turns the sparks up and records spinStartTime. From then on the class can only reach that bullet through this reference, so whatever overwrites or forgets it also loses the bullet. I want to know every place where the reference is set or cleared, and whether the bullet has been dealt with each time.

The drag case is the first leak. In OnMoved the fire check looks at initialAutoFireTimer and coolDownTimer only. It does not ask whether a bullet is already spinning. If the cooldown clears before the hold is over, shouldFire becomes true, CreateWeapon runs again, and spinningBullet points at the newcomer. The earlier bullet still has beingHeld set to true and nobody is left to launch or destroy it.

Some values make this concrete. Say the auto-fire cooldown is 0.25 seconds, coolDownTimer probably runs down in real time, and drag events arrive every 0.05 seconds. Bullet A is made at time 0. At 0.25 the hold test asks whether 0 + 0.4 is less than 0.25, which is false, so A stays. The cooldown is clear, so B replaces A and spinStartTime becomes 0.25. At 0.5 C replaces B. The start time keeps moving, the hold never completes, and as long as the drag goes on not one bullet leaves the muzzle.

With the new rules the same drag gives a steady stream. At 0.25 the cooldown is clear but spinningBullet is not null, so nothing is made. At 0.45 the hold test is true, because 0.4 is less than 0.45, and A is launched. The fire check comes next in the same call, finds the muzzle empty and the cooldown clear, and B is made. The hold time becomes the floor on the firing interval, which is what a spin-up weapon ought to do. At exactly 0.4 nothing happens yet, since the comparison stays strict.

That result depends on the order inside OnMoved. Today the fire check stands before the release, and shouldFire is acted on only later in the method. If I kept that order and merely added the null test, the call that releases A would refuse to make B, and B would have to wait for another drag event. With a cooldown longer than the hold, where there is no leak today, that would needlessly cost an event whenever both become due together. Releasing first avoids it.

The second leak is the tap. The touch-up branch describes a tap as firing, but the shot goes through CreateWeapon like any other and so comes out held. The only launch sits in the OnMoved case, and a finished touch sends no more of those. The bullet hangs at the muzzle position with the sparks on until some later touch happens to pick it up. A tap at time 5.0 with a clear cooldown therefore makes a bullet at 5.0 and launches nothing, and a drag starting at 8.0 would release it on its first event, because 5.4 is less than 8.0.

I see two ways to repair the tap. One is to let the tapped bullet finish its spin by itself, through a coroutine or a per-frame check. The other is to launch it at once. The gun is probably parked off screen as soon as the touch ends, so a delayed launch would need its own copy of the muzzle and touch positions and would leave a bullet spinning beside no gun. An immediate launch uses positions that are still correct, and it is what someone tapping expects. I launch right after CreateWeapon has returned a bullet, only when iTouchType is OnEnded.

The launch code therefore needs two callers, so I move it out of the OnMoved case into LaunchHeldBullet. The sequence is kept: zero the velocity, call LaunchWeapon with launchForce and tapToAutoAim, clear beingHeld, drop the reference, cut the sparks, play the sound, and create the effect for the current level. The print of a meaningless string when spinningPS is null has no purpose, and it goes away because the spark handling no longer needs an else branch.

The kick is the one part the callers must not share. DoKick probably moves the gun over the next frames, and on touch-up that would compete with the gun being put away. I pass a flag, true for a drag and false for a tap. The drag keeps its present condition: a kick happens only if the level has an effect prefab and both kickDist and kickTime have entries.

Immediate launching exposes a direction problem. The launch direction is the gun position minus the touch position, with z set to 0. If a gun sits at (1, 2, -0.48) and the finger lifts at (1, 2), that is the zero vector, which gives Quaternion.LookRotation nothing to turn towards and LaunchWeapon nothing to launch along. When there is a boss the gun is probably offset from the finger, but a tap without one can hit this case exactly. A drag that passes over the gun's own position can hit it too.

For that case GetLaunchDir falls back to the direction from the gun's origin to muzzleTransform. With a muzzle at (1, 2.2) the result is (0, 0.2, 0), straight out of the barrel. Any other touch yields the same vector as before. CreateWeapon uses the same helper, so the facing it gives the bullet agrees with the direction it is then launched in. I do not normalise anything, since the drag passes a raw vector today; whether LaunchWeapon ignores its length still has to be checked, because a tap gives short vectors.

Lifting the finger during the hold keeps its meaning: the bullet is destroyed, not launched. DiscardHeldBullet does that and then cuts the sparks whether or not a bullet was there. At present the sparks are cut only inside the null test, so if a held bullet has already disappeared in some other way the emitter keeps running after the touch. If the cooldown is clear as well, the tap rule still applies after the discard, and that second bullet now flies instead of hanging.

Turning the emitter up and down is repeated in Awake, the launch, the discard and CreateWeapon, so SetSparks takes it over, including the test for a gun without an emitter. Awake must still cache minSparks and maxSparks before it calls SetSparks(false), otherwise the cached rates would be zero. The 0.4 becomes a constant with the same value. The bullet script resets the static shootingTime to 0f, and I leave that member's name, type and access alone.

Tests should follow individual bullets. With a cooldown of 0.25 and drag events every 0.05 seconds, there should never be two bullets with beingHeld set, and the first launch should come at 0.45. A tap should leave one launched bullet, beingHeld false, the emitter at zero and no kick. Lifting at 0.3 with the cooldown still running should destroy the bullet and launch none. A tap with the finger exactly on the gun should launch along the muzzle direction, and a cooldown of 1 second should give the same drag rhythm as today.

@@ -2,9 +2,10 @@
  * Runs a gun that spawns a bullet held spinning at its muzzle and releases it after a short spin.
  * A shot in WeaponManagerAction calls CreateWeapon, which makes the bullet, marks it held, starts
  * the spark emission and records spinStartTime. While the bullet is held, RotateLauncher keeps it
- * at the muzzle facing the aim, and a drag event 0.4 seconds later launches it. Lifting the touch
- * destroys a bullet that is still held, and the same method times each burst to complete an
- * objective after 10 seconds.
+ * at the muzzle facing the aim, and the first drag event after SPIN_HOLD_TIME launches it. Only
+ * one bullet is held at a time. Lifting the touch destroys a bullet that is still held, while the
+ * bullet of a tap is launched as soon as it is made. WeaponManagerAction also times each burst to
+ * complete an objective after 10 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	protected float minSparks;
 	protected float maxSparks;
 	
+	// Seconds a bullet spins at the muzzle before a drag event may launch it.
+	protected const float SPIN_HOLD_TIME = 0.4f;
 	protected float spinStartTime;
 	
 	protected float startShootingTime;
@@ -37,8 +40,7 @@
 			// CreateWeapon has a bullet held.
 			minSparks = spinningPS.minEmission;
 			maxSparks = spinningPS.maxEmission;
-			spinningPS.minEmission = 0;
-			spinningPS.maxEmission = 0;
+			SetSparks(false);
 		}
 	}
 	#endregion
@@ -123,60 +125,19 @@
 				Vector3 aimPosition = iEndedPos-theTransform.position;
 				RotateLauncher(aimPosition);
 				
-				// The auto-fire timers gate making a new bullet, not releasing the held one.
-				if(initialAutoFireTimer <= 0 && coolDownTimer <= 0)
+				// Once the held bullet has spun long enough, release it. This comes before the fire
+				// check, so the next bullet can be made in the same call.
+				if(spinningBullet!=null && spinStartTime+SPIN_HOLD_TIME<Time.time)
+				{
+					LaunchHeldBullet(iEndedPos, true);
+				}
+				
+				// A new bullet needs a free muzzle as well as cleared auto-fire timers; replacing a
+				// bullet that is still held would strand it.
+				if(spinningBullet==null && initialAutoFireTimer <= 0 && coolDownTimer <= 0)
 				{
 					shouldFire = true;
 					coolDownTimer = autoFireCoolDown;
-				}
-				
-				// Once the held bullet has spun long enough, release it
-				if(spinningBullet!=null && spinStartTime+0.4f<Time.time)
-				{
-					// The launch direction points from the touch to the weapon, the same way
-					// CreateWeapon faced the bullet, and velocity is zeroed so the launch starts
-					// from rest.
-					Vector3 dir = theTransform.position - iEndedPos;
-					dir.z = 0;
-					spinningBullet.rigidbody.velocity = new Vector3(0,0,0);
-					LaunchWeapon(spinningBullet, dir, launchForce, tapToAutoAim);
-					((SpinfuserWeaponScript)spinningBullet).beingHeld = false;
-					// Clearing the reference stops RotateLauncher from moving the released bullet.
-					spinningBullet = null;
-					if(spinningPS!=null)
-					{
-						spinningPS.minEmission = 0;
-						spinningPS.maxEmission = 0;
-					}
-					else
-					{
-						print ("lajdlsa");
-					}
-					GHTool.PlaySound(bulletCreationSound, theTransform.position);
-					
-					// Also create the shot effect
-					int iWeaponLevel = GetWeaponLevel();
-					GameObject iShotPSPrefab = null;
-					// The shot effect is looked up by level, and the kick only runs when that
-					// level has an effect prefab.
-					iShotPSPrefab = shotPSOnBulletCreationPrefab[iWeaponLevel];
-						
-					if(iShotPSPrefab!=null)
-					{
-						Vector3 firePSPos = muzzleTransform.position;
-						firePSPos.z = -0.7f;	// force fire effect close to camera.
-						Quaternion newRotation = Quaternion.LookRotation(dir, new Vector3(0,0,1));
-	
-						newRotation.x = 0;
-						newRotation.y = 0;
-						
-						PlayScene.instance.InstantiateManagedGO(iShotPSPrefab, firePSPos, newRotation);
-						
-						if(kickDist.Length>0 && kickTime.Length>0)
-						{
-							DoKick(iEndedPos-theTransform.position);
-						}
-					}
 				}
 				
 				break;
@@ -185,17 +146,7 @@
 				shootingTime = 0;
 				
 				// A bullet still held when the touch lifts is destroyed instead of launched.
-				if(spinningBullet!=null)
-				{
-					// destroy the held bullet
-					spinningBullet.DestroyWeapon();
-					spinningBullet = null;
-					if(spinningPS!=null)
-					{
-						spinningPS.minEmission = 0;
-						spinningPS.maxEmission = 0;
-					}
-				}
+				DiscardHeldBullet();
 				
 				// A tap fires when manual firing is allowed and the cooldown is clear, and it sets
 				// the click cooldown instead of the auto-fire one.
@@ -256,6 +207,13 @@
 			{
 				return;
 			}
+			
+			// No drag event follows a tap to release its bullet, so launch it now, while the gun
+			// is still at the touch position.
+			if(iTouchType == TouchType.OnEnded)
+			{
+				LaunchHeldBullet(iEndedPos, false);
+			}
 		
 			// pump on shot
 			if(pumpDelay.Length>0)
@@ -294,7 +252,7 @@
 	{
 		WeaponScript wpnScript = null;
 		int iWeaponLevel = GetWeaponLevel();
-		// The new bullet starts at the muzzle and faces from the touch point toward the weapon;
+		// The new bullet starts at the muzzle and faces the direction given by GetLaunchDir;
 		// the prefab must carry a SpinfuserWeaponScript, since the bullet is cast to one and
 		// marked held.
 		GameObject newWeapon = WeaponManagerHandler.InstantiateWeapon(weaponPrefab);
@@ -304,8 +262,7 @@
 			wpnScript = newWeapon.GetComponent<WeaponScript>();
 			wpnScript.InitWeaponScript(iTouchedGO, muzzleTransform.position, (WeaponLevel)GetWeaponLevel());
 
-			Vector3 dir = iBeganPos - iEndedPos;
-			dir.z = 0;
+			Vector3 dir = GetLaunchDir(iBeganPos, iEndedPos);
 			Quaternion newRotation = Quaternion.LookRotation(dir, new Vector3(0,0,1));
 
 			newRotation.x = 0;
@@ -317,21 +274,97 @@
 			SpinfuserWeaponScript spinfuserWpnScript = (SpinfuserWeaponScript)wpnScript;
 			spinfuserWpnScript.beingHeld = true;
 			
-			if(spinningPS!=null)
-			{
-				spinningPS.minEmission = minSparks;
-				spinningPS.maxEmission = maxSparks;
-			}
+			SetSparks(true);
 			
 			spinningBullet = wpnScript;
 			
-			// Starts the 0.4 second hold that WeaponManagerAction waits out before launching.
+			// Starts the hold that a drag waits out before launching; a tap does not wait.
 			spinStartTime = Time.time;
 		}
 		
 		return wpnScript;
 	}
 	
+	/// <summary>
+	/// Launches the held bullet and plays the shot sound and effect. The kick is left out when the
+	/// touch has ended, since the gun is about to leave the screen.
+	/// </summary>
+	private void LaunchHeldBullet(Vector3 iEndedPos, bool iKick)
+	{
+		if(spinningBullet==null)
+		{
+			return;
+		}
+		
+		// Velocity is zeroed so the launch starts from rest.
+		Vector3 dir = GetLaunchDir(theTransform.position, iEndedPos);
+		spinningBullet.rigidbody.velocity = new Vector3(0,0,0);
+		LaunchWeapon(spinningBullet, dir, launchForce, tapToAutoAim);
+		((SpinfuserWeaponScript)spinningBullet).beingHeld = false;
+		// Clearing the reference stops RotateLauncher from moving the released bullet.
+		spinningBullet = null;
+		SetSparks(false);
+		GHTool.PlaySound(bulletCreationSound, theTransform.position);
+		
+		// The shot effect is looked up by level, and the kick only runs when that level has an
+		// effect prefab.
+		GameObject iShotPSPrefab = shotPSOnBulletCreationPrefab[GetWeaponLevel()];
+		if(iShotPSPrefab!=null)
+		{
+			Vector3 firePSPos = muzzleTransform.position;
+			firePSPos.z = -0.7f;	// force fire effect close to camera.
+			Quaternion newRotation = Quaternion.LookRotation(dir, new Vector3(0,0,1));
+			newRotation.x = 0;
+			newRotation.y = 0;
+			
+			PlayScene.instance.InstantiateManagedGO(iShotPSPrefab, firePSPos, newRotation);
+			
+			if(iKick && kickDist.Length>0 && kickTime.Length>0)
+			{
+				DoKick(iEndedPos-theTransform.position);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the held bullet, if there is one, and stops the sparks in any case.
+	/// </summary>
+	private void DiscardHeldBullet()
+	{
+		if(spinningBullet!=null)
+		{
+			spinningBullet.DestroyWeapon();
+			spinningBullet = null;
+		}
+		SetSparks(false);
+	}
+	
+	/// <summary>
+	/// Direction on the screen plane from the touch to the weapon. A touch right on the weapon
+	/// gives no direction, so the line from the weapon to its muzzle is used instead.
+	/// </summary>
+	private Vector3 GetLaunchDir(Vector3 iWeaponPos, Vector3 iTouchPos)
+	{
+		Vector3 dir = iWeaponPos - iTouchPos;
+		dir.z = 0;
+		if(dir == Vector3.zero)
+		{
+			dir = muzzleTransform.position - theTransform.position;
+			dir.z = 0;
+		}
+		return dir;
+	}
+	
+	// Switches between the editor-set spark rates and no sparks.
+	private void SetSparks(bool iOn)
+	{
+		if(spinningPS!=null)
+		{
+			spinningPS.minEmission = iOn ? minSparks : 0;
+			spinningPS.maxEmission = iOn ? maxSparks : 0;
+		}
+	}
+	
 	protected IEnumerator CheckObjective()
 	{
 		yield return new WaitForSeconds(10f);
